The example session always lets the world run for a fixed 5 seconds before it presses the colour key and prints the report. Sometimes a shorter run is wanted for a quick check, and sometimes a longer one to see how the inbox behaves over time. Both today mean editing the code. The wanted outcome is a command-line option that sets that span in whole seconds. It should work in single-player and client mode, sit anywhere among the arguments like `--vanilla`, and reject a missing or non-positive value with a clear message.

Play runs the world for `Run(100)`. Each frame advances the engine by 0.05 s and sleeps 50 ms, so that is about 5 s of wall time. Only after that does it send the colour key in one more frame and print the containers, the ground, the hover text and the HUD. The 100 is a literal, and the comment after it says "After about 5 s", so the only way to watch a different span is to edit the code. The arguments already have one switch, `--vanilla`. It is checked with `Contains` and then filtered out, so that `args[0]` and `args[1]` keep their fixed meaning for the server and client cases.

I want a `--seconds N` option handled the same way. It is parsed right after `--vanilla` is stripped, and both the flag and its value are removed from `args`, so that "--seconds 12 client localhost:2456" still gives `args[0]` "client" and `args[1]` "localhost:2456". Without that removal the same line would land in the default case today: the switch would see "--seconds" and start a single-player session. Counting in whole seconds and multiplying by 20 frames per second keeps the option tied to the 50 ms frame that `Run` already uses. That frame rate is `Run`'s own contract, so I do not expose a frame count. I parse with `int.TryParse`, which matches the `int.Parse` already used for ports and needs no new import. A fractional value would only matter to a tenth of a second, and the run is only "about" timed anyway.

The default stays 5, so a plain run still calls `Run(100)` exactly as now. If the flag is the last argument, if its value is not a number, or if the value is zero or negative, the program prints "--seconds needs a positive number of seconds" and returns. That check runs before the plug-in is created, so no half-started session is left behind. Returning from the top-level statements ends the program, just as the client's connect error does. The dedicated server never calls Play and loops forever, so the option has no effect there. The comment above the switch already says a server runs until stopped.

Play is a local function that already captures `vanilla`, so it can capture `seconds` the same way. The static `Run` does not need to change. The comment after the run must stop saying "After about 5 s" and instead refer to the chosen span. The general comment inside `Run`, which explains that `Run(100)` lasts about 5 s, remains true as stated.

Some examples. "dotnet run --project example -- --seconds 12" leaves `args` empty, takes the default case and runs 240 frames before the key. "client localhost:2456 --seconds 2" runs 40 frames after connecting. "--seconds" alone, or "--seconds 0", prints the message and exits. A test should check three things: that the flag placed before "server" or "client" still selects that mode, that the default is still 100 frames, and that bad values end the run before any ZNet is created.

@@ -15,6 +15,20 @@
 // indexes, so "--vanilla server 2456" still gives args[0] "server" and args[1] "2456".
 var vanilla = args.Contains("--vanilla");
 args = args.Where(a => a != "--vanilla").ToArray();
+
+// --seconds N sets how long Play lets the world run before the colour key is pressed, 5 s by
+// default. It may also sit anywhere; it is taken out together with its value, for the same reason.
+var seconds = 5;
+var secondsAt = Array.IndexOf(args, "--seconds");
+if (secondsAt >= 0)
+{
+    if (secondsAt + 1 >= args.Length || !int.TryParse(args[secondsAt + 1], out seconds) || seconds <= 0)
+    {
+        System.Console.WriteLine("--seconds needs a positive number of seconds");
+        return;
+    }
+    args = args.Where((a, i) => i != secondsAt && i != secondsAt + 1).ToArray();
+}
 
 if (!vanilla)
 {
@@ -117,8 +131,9 @@
     var dropped = Drop("WolfPelt", 1, new Vector3(0f, 0f, 1f));
     dropped.OnPlayerDrop();
 
-    Run(100);
-    // After about 5 s one more frame passes the colour key. Under --vanilla the plug-in is not
+    // Frames of 50 ms make 20 a second.
+    Run(seconds * 20);
+    // After that span one more frame passes the colour key. Under --vanilla the plug-in is not
     // loaded, so KeyCode.None is used instead of its setting.
     var key = vanilla ? KeyCode.None : RoboticInboxPlugin.CycleColorKey.Value.MainKey;
     Engine.Frame(0.05f, key);
